A racket entry can only show the stats the racket has at its saved level. Someone deciding whether to strengthen a racket cannot see what the extra levels would bring, because the four stat meters have nothing to compare against. Let an entry optionally show, beside the current power, speed, stamina and control, the values the racket would have a chosen number of levels higher. Looking ahead must not touch the saved level or the current stats. Switching to another racket should end it, and screens that do not use it must look and behave as they do today.

The stat calculation in this class is tied to one level. The private RacketDataSet takes level, subtracts 1, floors the result at 0 and multiplies each rise value by it. The results go into power, speed, stamina and control, and from there into the four meters. Nothing accepts a different level, so a screen that wants to show the effect of strengthening has to repeat the growth formula itself. StrengthenDialog derives from this class, and it is probably the first place that would want such a comparison.

The simplest-looking route is to change level temporarily and run the existing calculation again. I don't want that. level is a protected field that mirrors the save data, and power and the other three are protected too, so subclasses may read them for their own texts. If they held looked-ahead values for a while, a subclass could display or act on a level the racket does not have. The preview therefore needs its own state and its own meters, and must leave those fields alone.

For the display I add four more Image fields in the same serialized style as the existing ones, meant to sit behind the current meters so that only the extra part sticks out. Existing prefabs and scenes have nothing assigned to them, so each one has to be optional. A small helper skips a meter that is not assigned, which also lets a layout preview only some of the stats. Where none are assigned, nothing new is drawn.

The state is a number of levels ahead, previewLevels, and not an absolute target level. A relative number keeps its meaning when the save data changes: after a strengthening, DataUpdate reads the new level and the preview moves along with it. An absolute target would end up equal to or below the real level, and I would need a rule for that case. SetPreviewLevels stores the number, treats negatives as 0 and redraws only the preview meters, so it neither reads the save data nor runs the subclasses' DataUpdate overrides.

The growth rule should exist only once. I move the subtraction and the floor into GrowthCount, which takes a level, and both the current stats and the preview call it. For the current stats this is the same arithmetic on the same input, so power and the others come out as before. The comment about levels 0 and 1 sharing the base stats moves along with the rule it describes.

Take a record with power 50 and risePower 0.5 at level 3. The present lines give data 2 and power 51, and that is all an entry can show. With the new lines power is still 51, and asking for 4 levels ahead gives a growth count of 6 from level 7, so the preview meter is filled for 53 against the maxStatus of 100. Asking for -2 counts as 0 and the preview meter gets 51, the same as the main one.

A racket at level 0 is the less obvious case. Its present data is -1 floored to 0, so power is 50. One level ahead is level 1, whose growth count is also 0, so the preview is 50 as well and no gain appears. That is correct, because the first level brings only the base stats. Two levels ahead gives 50.5. I count from the saved level and not from a floored one, since otherwise the first step would promise growth that the real calculation does not give.

An entry can be given another record, so the number of levels must not carry over from the previous racket. The public RacketDataSet sets previewLevels to 0 just before it calls DataUpdate. The preview meters are then filled with the current values, which coincide with the main meters, so no stale fill stays behind. The private RacketDataSet draws the preview as its last step, so each refresh brings both sets of meters up to date together.

SetPreviewLevels reads racketMst, so it may only be called once a record has been stored. DataUpdate already has that condition, and I extend the header comment to say so for both. I don't enforce a highest level here, because nothing in this calculation knows one; the caller has to pass a number the racket can really reach, and whether a limit is defined elsewhere still has to be checked.

A test should pin down the level 3 example with 0, 4 and -2 levels ahead, and level 0 with 1 and 2 ahead. It should check that level and power are unchanged after SetPreviewLevels, that storing another record brings the preview back to the current values, and that an entry with no preview meters assigned runs through without an exception.

@@ -4,7 +4,8 @@
  * of stars and four stat meters. Subclasses override RacketDataSet and DataUpdate and call the
  * base versions first, because this class fills the fields they display. DataUpdate can be called
  * again after the save data changes, but only after RacketDataSet has stored a record, since it
- * reads racketMst.
+ * reads racketMst. The same goes for SetPreviewLevels, which shows on a second, optional set of
+ * meters what the stats would be some levels higher, without changing the fields above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     [SerializeField] protected Image staminaMeter;                            //スタミナの表示メーター
     [SerializeField] protected Image controlMeter;                            //テクニックの表示メーター
 
+    // Optional. Meant to sit behind the four meters above; any of them can be left unassigned.
+    [SerializeField] protected Image previewPowerMeter;                       //パワーのプレビューメーター
+    [SerializeField] protected Image previewSpeedMeter;                       //スピードのプレビューメーター
+    [SerializeField] protected Image previewStaminaMeter;                     //スタミナのプレビューメーター
+    [SerializeField] protected Image previewControlMeter;                     //テクニックのプレビューメーター
+
     protected float power;                                                    //パワーの数値を入れるためのもの
     protected float speed;                                                    //スピードの数値を入れるためのもの
     protected float stamina;                                                  //スタミナの数値を入れるためのもの
@@ -32,6 +39,10 @@
     protected int skillLevel;                                                 //ラケットのスキルレベル
     protected RacketMst racketMst;                                            //自分の番号のテニスラケットマスタ
     protected int racketNumber;                                               //自分の番号
+    /// <summary>
+    /// How many levels above the saved level the preview meters look. 0 means no preview.
+    /// </summary>
+    protected int previewLevels;                                              //プレビューで先に見るレベル数
 
     protected float maxStatus = 100f;                                         //数値が増え過ぎないように上限セット
 
@@ -46,6 +57,8 @@
         this.racketMst = racketMst;
         // -1 if the id is not in RacketMsts.
         racketNumber = MstData.RacketMstNumberFromId(racketMst.id);
+        // A preview belongs to the racket it was set for.
+        previewLevels = 0;
 
         //データの更新と画像アタッチ
         DataUpdate();
@@ -95,15 +108,8 @@
     //レベルをアップさせた時の数値表示
     private void RacketDataSet()
     {
-        //レベルから1を引いた数値を計算で使う
-        int data = level - 1;
-
-        //マイナスなら数値を０に
-        if (data < 0)
-        {
-            // Levels 0 and 1 both give the base stats with no growth added.
-            data = 0;
-        }
+        //現在のレベルでの上昇回数
+        int data = GrowthCount(level);
 
         //表示する数値の設定
         power = racketMst.power + (racketMst.risePower * data);
@@ -117,5 +123,45 @@
         GaugeAction.GaugeFillAmount(speed, maxStatus, speedMeter);
         GaugeAction.GaugeFillAmount(stamina, maxStatus, staminaMeter);
         GaugeAction.GaugeFillAmount(control, maxStatus, controlMeter);
+
+        //プレビューの表示
+        PreviewDataSet();
+    }
+
+    /// <summary>
+    /// Shows on the preview meters the stats the racket would have this many levels above its
+    /// saved level. 0 or less ends the preview.
+    /// </summary>
+    public void SetPreviewLevels(int levels)
+    {
+        previewLevels = Mathf.Max(levels, 0);
+        PreviewDataSet();
+    }
+
+    //先のレベルの数値をプレビューメーターに表示
+    private void PreviewDataSet()
+    {
+        int data = GrowthCount(level + previewLevels);
+
+        PreviewFillAmount(racketMst.power + (racketMst.risePower * data), previewPowerMeter);
+        PreviewFillAmount(racketMst.speed + (racketMst.riseSpeed * data), previewSpeedMeter);
+        PreviewFillAmount(racketMst.stamina + (racketMst.riseStamina * data), previewStaminaMeter);
+        PreviewFillAmount(racketMst.control + (racketMst.riseControl * data), previewControlMeter);
+    }
+
+    //設定されているプレビューメーターだけ更新する
+    private void PreviewFillAmount(float status, Image meter)
+    {
+        if (meter != null)
+        {
+            GaugeAction.GaugeFillAmount(status, maxStatus, meter);
+        }
+    }
+
+    //レベルから1を引いた数値を計算で使う
+    private int GrowthCount(int targetLevel)
+    {
+        // Levels 0 and 1 both give the base stats with no growth added.
+        return Mathf.Max(targetLevel - 1, 0);
     }
 }
